The monthly salary form saves every employee it lists or none of them. If one person's pay has to wait, because of a dispute or a missing instalment, the whole list has to wait too, or that person gets saved along with everyone else. Let the user pick, row by row or all at once, which listed employees a save covers. Show how many are picked and their net total. Everyone starts picked, so an untouched list saves as today. Employees left out must stay uncalculated, and recalculating the same month must keep the choices.

The save handler walks the whole of listgrid and builds one Calculate_class per entry, calling add on each. Nothing between the confirmation and that loop lets the user say that one of the listed people should wait. The form is therefore all or nothing: the user either accepts the full list or answers no and saves nobody.

That matters because a save does more than write a row. The class summary says Calculate_class also marks the employee's instalments as calculated. Saving somebody too early therefore uses up their bonuses, deductions and advances as well as recording a salary. Holding one person back should not mean holding back the rest.

The data model already suits a partial save. The summary describes the list as the working employees not yet calculated that month, so somebody who is skipped should simply appear again the next time the month is calculated. Their instalments are not touched either, because add never runs for them. I need no new table, no pending state and no change to what is stored for the people who are saved.

The choice needs a home. I keep it in a dictionary from emp_id to a bool, next to listbranch and listdetail, which are keyed the same way. The alternative is to read the checkbox cells at save time, but then a recalculation that rebuilds the rows would lose every choice. Deleting entries from listgrid is worse, since the user could not bring a person back without recalculating, and the form could not say how many were left out.

Unlike the other collections, this one must not be emptied on every run. Somebody may untick a person, switch the currency and press calculate again; silently ticking that person again would be a trap. So calculate compares the month and year from the controls with the ones it last used and clears the choices only when either differs. Within the same month, an employee with no recorded choice starts ticked and one with a choice keeps it. Because selection is always read by walking listgrid, a remembered choice for somebody no longer listed has no effect.

On screen this is a checkbox column in dg_salary. I create it in the constructor right after InitializeComponent, so it exists before any calculation fills rows. It goes after the existing columns, which keeps their indexes where they are for anything that addresses cells by position. I leave the column read-only and flip the value in a CellClick handler. That way the feature does not depend on whether the grid as a whole allows editing, and the grid's own checkbox editing cannot toggle the same cell a second time.

CellClick covers more than the mouse on a row. WinForms also raises it for the space key on a focused checkbox cell, so the keyboard works without a separate key handler, and one would only undo the first toggle. It is raised for header cells too, with a row index of -1, which gives a natural place for a tick-all action. Clicking the header ticks everybody if anyone is unticked and otherwise unticks everybody. The column is not sortable, so that click never reorders the grid.

Sorting by another column is the edge case I care about most. The fill loop puts listgrid[i] into grid row i, but once the user sorts the grid that match may no longer hold. The handler therefore must not use the row index to find the employee. It reads cl_emp_id from the clicked row and records the choice under that id. The placeholder row a grid may show at the end has no employee, so it is skipped; the form probably turns that row off, but the check is cheap.

The user should see the effect before saving. An unticked row turns grey, and ticking it again restores the colour of the grid's row template. The column header shows picked over listed, and its tooltip carries the net total of the picked employees. I use the header rather than a new label because it needs no room in the form's layout. The total is rounded to three decimals so that adding doubles does not leave a long tail of digits in the text.

Take three employees with net amounts of 430, 500 and 610.5. Today, confirming runs the loop three times and all three are saved. With the choice in place and the second one unticked, the header reads 2/3, the tooltip total is 1040.5, and the loop runs twice. The employee with 500 gets no Calculate_class at all. If nobody is unticked, the header reads 3/3 and the loop visits the same three entries in the same order as now.

The confirmation has to be honest about a partial save. When everyone is picked, its text stays exactly what it is today, built from the month and year. When somebody is left out, it also states how many of the listed employees are included and their net total. In the example it says 2 of 3 and 1040.5 before the usual question. If every row is unticked there is nothing to write, so a short message says no employee is selected and the handler returns before asking anything.

A confirmed partial save still sets DialogResult.Yes and closes. Staying open to work on the remainder is tempting, but it would change what a confirmed save does for the two places that open this form, frm_main and frm_salary. Yes now means that salaries were saved for the month, perhaps only some of them, and the comment beside it should say so. Reopening the form for that month should bring back the people who were held over.

The currency id and rate are still read from the controls at save time, just before the loop. That is a separate question from who is included, so I leave those lines alone. Calculate_class also receives the same arguments as before for every picked employee; the only difference is which entries of listgrid reach it.

A test should pin down the default first: open, save without touching a tick, and expect one stored calculation per listed employee. Next, untick one person, save, and check that they have no stored row, that their instalments are still uncalculated, and that they are listed again on reopening. Recalculating the same month should keep the unticked state, while changing the month should reset it. I would also toggle a row after sorting by another column, and check that unticking everyone saves nothing and leaves the form open.

@@ -2,7 +2,8 @@
  * Builds one month's salary rows by reading employee cards and their unpaid instalments,
  * converting each amount into the chosen currency's rate, and summing bonuses, deductions and
  * advances into a net amount. calculate fills three collections keyed by employee id: the grid
- * rows, each employee's branch, and the instalment ids used. btn_save_Click later reads these
+ * rows, each employee's branch, and the instalment ids used. A fourth one remembers which rows
+ * are ticked, and only ticked employees are saved. btn_save_Click later reads these
  * collections, so saving uses the last calculated results and does not query again. The currency
  * box fills the rate text that both calculate and saving parse, and a confirmed save closes the
  * form with a Yes result.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Melrero
@@ -18,7 +20,8 @@
     /// Works out one month's salaries: for each working employee not yet calculated that month,
     /// the card's salary plus the bonuses, less the deductions and advances due up to the month's
     /// end and not yet calculated, all in the chosen currency. Saving writes one tbl_calculate row
-    /// per employee through Calculate_class, which also marks those instalments as calculated.
+    /// per ticked employee through Calculate_class, which also marks those instalments as
+    /// calculated. Nothing is written for unticked employees, so they can be calculated later.
     /// </summary>
     public partial class frm_calc_salary : Form
     {
@@ -48,8 +51,9 @@
         public int year { get; set; }
 
         /// <summary>
-        /// Grid rows in display order. The three collections are cleared and refilled together, and
-        /// saving looks up each row's emp_id in both dictionaries, so they must stay in step.
+        /// Grid rows in display order. listgrid, listbranch and listdetail are cleared and refilled
+        /// together, and saving looks up each row's emp_id in the dictionaries, so they must stay
+        /// in step.
         /// </summary>
         List<CalculateGrid> listgrid = new List<CalculateGrid>();
         /// <summary>
@@ -61,6 +65,12 @@
         /// Calculate_class so it can mark them.
         /// </summary>
         Dictionary<int, List<CalculateDetail_class>> listdetail = new Dictionary<int, List<CalculateDetail_class>>();
+        /// <summary>
+        /// emp_id to whether saving includes the employee. It is kept when the same month is
+        /// calculated again, so it can also hold employees that are no longer in listgrid; read it
+        /// through get_selected, which only looks at listed ones.
+        /// </summary>
+        Dictionary<int, bool> listselected = new Dictionary<int, bool>();
 
         public frm_calc_salary(int branch_id, int curr_id, int all_branches, int month, int year)
         {
@@ -71,6 +81,8 @@
             this.month = month;
             this.year = year;
             InitializeComponent();
+            // Must exist before the first calculate, which fills a tick in every row.
+            add_select_column();
         }
 
         private void frm_calc_salary_Load(object sender, EventArgs e)
@@ -110,8 +122,14 @@
         /// </summary>
         void calculate()
         {
-            month = cboMonth.SelectedIndex + 1;
-            year = Convert.ToInt32(txtYear.Text);
+            int new_month = cboMonth.SelectedIndex + 1;
+            int new_year = Convert.ToInt32(txtYear.Text);
+            // The ticks belong to one month. Calculating it again, for example in another currency,
+            // keeps them; another month starts with everyone ticked.
+            if (new_month != month || new_year != year)
+                listselected.Clear();
+            month = new_month;
+            year = new_year;
             Currency_Class cuc = new Currency_Class { db = db };
             Branch_Class br = new Branch_Class { db = db };
             double curr_value_to = Convert.ToDouble(txtCurValue.Text);
@@ -186,6 +204,9 @@
                     totaldiscount, totalprize, totalself, salary + totalprize - totaldiscount - totalself, br.getbranchtName(emp_branch)));
                 listbranch[emp_id] = emp_branch;
                 listdetail[emp_id] = list;
+                // Ticked unless the user has already made a choice for this employee.
+                if (!listselected.ContainsKey(emp_id))
+                    listselected[emp_id] = true;
             }
 
             // Rebuilt from listgrid so that grid row i matches listgrid[i], numbered from 1.
@@ -203,7 +224,104 @@
                 dg_salary.Rows[i].Cells["cl_discount"].Value = listgrid[i].totaldiscount;
                 dg_salary.Rows[i].Cells["cl_self"].Value = listgrid[i].totalself;
                 dg_salary.Rows[i].Cells["cl_safi"].Value = listgrid[i].safi;
-            }
+                // Comes after cl_emp_id is filled, because set_selected reads the id from the row.
+                set_selected(dg_salary.Rows[i], listselected[listgrid[i].emp_id]);
+            }
+            show_selected_total();
+        }
+
+        /// <summary>
+        /// Adds the tick column after the existing columns, so their indexes stay the same. It is
+        /// read-only because dg_salary_CellClick changes the tick itself, which works whether or not
+        /// the grid allows editing.
+        /// </summary>
+        void add_select_column()
+        {
+            DataGridViewCheckBoxColumn column = new DataGridViewCheckBoxColumn();
+            column.Name = "cl_select";
+            column.HeaderText = "حفظ";
+            column.ReadOnly = true;
+            // A click on this header ticks or unticks every row, so it must not sort the grid.
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dg_salary.Columns.Add(column);
+            dg_salary.CellClick += dg_salary_CellClick;
+        }
+
+        /// <summary>
+        /// The listed employees that are ticked, in the order of listgrid.
+        /// </summary>
+        List<CalculateGrid> get_selected()
+        {
+            List<CalculateGrid> selected = new List<CalculateGrid>();
+            foreach (CalculateGrid g in listgrid)
+            {
+                if (listselected[g.emp_id])
+                    selected.Add(g);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Sum of the net amounts, rounded to three decimals like the amounts it is made of.
+        /// </summary>
+        double sum_safi(List<CalculateGrid> rows)
+        {
+            double total = 0;
+            foreach (CalculateGrid g in rows)
+                total += Convert.ToDouble(g.safi);
+            return Math.Round(total, 3);
+        }
+
+        /// <summary>
+        /// Records the choice for the employee of one grid row and shows it there. The employee is
+        /// found by cl_emp_id and not by the row index, because sorting the grid moves the rows
+        /// while listgrid keeps its order.
+        /// </summary>
+        void set_selected(DataGridViewRow row, bool selected)
+        {
+            // The empty row for new entries has no employee.
+            if (row.IsNewRow)
+                return;
+            listselected[Convert.ToInt32(row.Cells["cl_emp_id"].Value)] = selected;
+            row.Cells["cl_select"].Value = selected;
+            // Grey marks a row that saving leaves out.
+            row.DefaultCellStyle.ForeColor = selected ? dg_salary.RowTemplate.DefaultCellStyle.ForeColor : Color.Gray;
+        }
+
+        /// <summary>
+        /// Shows ticked/listed in the header of the tick column, and the net total of the ticked
+        /// employees in its tooltip.
+        /// </summary>
+        void show_selected_total()
+        {
+            List<CalculateGrid> selected = get_selected();
+            DataGridViewColumn column = dg_salary.Columns["cl_select"];
+            column.HeaderText = "حفظ " + selected.Count + "/" + listgrid.Count;
+            column.ToolTipText = "الصافي " + sum_safi(selected);
+        }
+
+        /// <summary>
+        /// Changes the tick of the clicked row, or of all rows when the header is clicked. The grid
+        /// also raises this event for the space key on a focused check box cell.
+        /// </summary>
+        private void dg_salary_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column index is -1 for row headers.
+            if (e.ColumnIndex < 0 || dg_salary.Columns[e.ColumnIndex].Name != "cl_select")
+                return;
+            if (e.RowIndex < 0)
+            {
+                // Ticks everyone while anyone is unticked, otherwise unticks everyone.
+                bool all = get_selected().Count < listgrid.Count;
+                foreach (DataGridViewRow row in dg_salary.Rows)
+                    set_selected(row, all);
+            }
+            else
+            {
+                DataGridViewRow row = dg_salary.Rows[e.RowIndex];
+                set_selected(row, !Convert.ToBoolean(row.Cells["cl_select"].Value));
+            }
+            show_selected_total();
         }
 
         private void btn_calc_Click(object sender, EventArgs e)
@@ -231,22 +349,36 @@
                 m.ShowDialog();
                 return;
             }
-            MyDialogResult_frm dialog = new MyDialogResult_frm("تقوم بحساب رواتب الشهر " + month + "-" + year + " .هل تريد المتابعة؟");
+            List<CalculateGrid> selected = get_selected();
+            // Stops as well when employees are listed but none of them is ticked.
+            if (selected.Count == 0)
+            {
+                message m = new message("لم يتم تحديد أي موظف");
+                m.ShowDialog();
+                return;
+            }
+            string question = "تقوم بحساب رواتب الشهر " + month + "-" + year;
+            // A partial save says how many employees it covers and their net total.
+            if (selected.Count < listgrid.Count)
+                question += " لعدد " + selected.Count + " من أصل " + listgrid.Count + " موظف، الصافي " + sum_safi(selected);
+            MyDialogResult_frm dialog = new MyDialogResult_frm(question + " .هل تريد المتابعة؟");
             if (dialog.ShowDialog() != DialogResult.Yes)
                 return;
             // The currency id and rate are read from the controls when saving.
             int f_curr_id = new Currency_Class { db = db }.getCurrencyId(cboCurrency.Text);
             double curr_value = Convert.ToDouble(txtCurValue.Text);
-            // Each employee's row is written through its own Calculate_class, using the branch and
-            // instalment ids recorded for it.
-            foreach (CalculateGrid g in listgrid)
+            // Each ticked employee's row is written through its own Calculate_class, using the
+            // branch and instalment ids recorded for it. Nothing is written for the others, so
+            // their instalments stay uncalculated.
+            foreach (CalculateGrid g in selected)
             {
                 Calculate_class c = new Calculate_class(g.emp_id, g.salary, month, year, g.totaldiscount, g.totalprize, g.totalself,
                     listbranch[g.emp_id], f_curr_id, curr_value, listdetail[g.emp_id]);
                 c.db = db;
                 c.add();
             }
-            // A Yes result tells the caller that the month was saved.
+            // A Yes result tells the caller that salaries of the month were saved, though perhaps
+            // not for every listed employee.
             DialogResult = DialogResult.Yes;
             Close();
         }
